The folder collection wrapper only supports a clean walk in one direction. GetFirst and GetNext return null once they run past the end. GetLast and GetPrevious instead wrap whatever the collection gives back, so on an empty collection, or after the first folder, a caller gets a wrapper around nothing and cannot stop a backward loop on null. A plain foreach is no help either, because it yields raw folders that are neither wrapped nor tracked for cleanup. Callers should be able to walk the folders as wrapped, tracked objects front to back or back to front, and the backward cursor calls should signal the end the same way the forward ones do.

Four members move the collection's cursor. GetFirst and GetNext both check the raw result: if it is null they return null, and otherwise they wrap it in a VELTEVANFolder and record it through ChildObjects.AddReturn. The comment in GetFirst states the intent: a loop from GetFirst through GetNext can stop on null. GetLast and GetPrevious skip that check. They pass the raw result straight into new VELTEVANFolder(...) and record it in ChildObjects. At the end of a backward walk, or on an empty collection, the caller gets a non-null wrapper whose underlying folder is null, and nothing marks the end.

So the backward direction is broken as a loop primitive. Take a collection holding "Gamma", "Deleted Items", "Beta", "Alpha" in that order. The loop `for (var f = folders.GetLast(); f != null; f = folders.GetPrevious())` visits Alpha, Beta, Deleted Items and Gamma. The next GetPrevious then hands back a wrapper around null instead of null. The loop keeps going and probably fails on the first property read of that empty wrapper. On an empty collection GetLast already does this on the first call. In both cases an empty wrapper has also been added to ChildObjects.

The other half of the gap is foreach. GetEnumerator returns the collection's own enumerator, and its summary already says the items are raw RDO folders, neither wrapped nor recorded. A caller who wants wrapped folders in a loop has to write the cursor loop by hand. Backwards, as shown above, that loop does not terminate cleanly. A test reaches folders through Count and the 1-based indexer, as in `Enumerable.Range(1, folders.Count).Select(i => folders[i].Name)`, which suggests a one-call way to get wrapped folders is missing.

I want two things here. First, GetLast and GetPrevious should follow the same null convention as GetFirst and GetNext, so the four cursor calls are symmetric. Second, there should be a method that returns an IEnumerable<VELTEVANFolder>, walking front to back by default or back to front when asked, and built on those cursor calls. Then every yielded folder is wrapped and recorded exactly as if the caller had called the cursor method directly.

I considered two other approaches. One is to change GetEnumerator itself so foreach yields wrapped folders. Its documented behaviour is to return raw folders, though, and existing code that casts the loop variable to an RDO type would break, so I leave it alone and only point its summary at the new method. The other is to build the sequence on the indexer, looping i from 1 to Count or from Count down to 1. That avoids the cursor but costs an index lookup per item. It also reads Count once up front, so it goes out of step if the collection changes during the walk. The file's header already presents GetFirst/GetNext and GetLast/GetPrevious as the way to walk the collection one folder at a time, so reusing those keeps one mechanism. The catch is that fixing the backward cursor becomes a prerequisite, which is why both parts belong in one change.

The new method is an iterator: `var folder = reverse ? GetLast() : GetFirst();` and then, while folder is not null, yield it and advance with GetPrevious or GetNext. Because it calls the public wrapper methods rather than _currentObj directly, each folder is recorded in ChildObjects once, and the null check lives in one place per direction. With the example collection, EnumerateFolders() yields wrappers for Gamma, Deleted Items, Beta and Alpha, then stops when GetNext returns null. EnumerateFolders(true) yields Alpha, Beta, Deleted Items and Gamma, then stops when GetPrevious returns null. On an empty collection both return an empty sequence today's code cannot give backwards, because GetLast now returns null rather than a hollow wrapper.

There are edge cases to document. The iterator is lazy: nothing is fetched until the caller starts enumerating, and breaking out early leaves the rest of the collection untouched and unrecorded. It also shares the collection's single cursor. Interleaving a manual GetNext with an active enumeration, or running two enumerations of the same object at once, makes them step on each other. I put that warning in the summary rather than guard against it, since the cursor belongs to the underlying collection. The wrappers still live in ChildObjects, so Dispose on the collection wrapper still reaches them through base.Dispose, just as for folders from the cursor calls.

The caller-visible behaviour change is limited to GetLast and GetPrevious. They now return null where they used to return a wrapper around null. Any code that relied on a non-null result there was holding an unusable object, so this should only turn a later failure into a clean end of loop. GetFirst, GetNext, the indexer, Add and GetEnumerator keep their current results. The header comment describes the cursor walks and needs to say that each direction ends with null and that there is now a sequence form. The GetEnumerator summary gets a pointer to the wrapped alternative.

A test should pin down several things. Forward and reverse enumeration over a known folder set should give the names in opposite orders, matching what the indexer gives for 1 through Count. On an empty collection, GetLast and GetPrevious should return null and reverse enumeration should be empty. A manual backward loop should stop after the first folder rather than yield an extra wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Redemption folder collection so that each folder it yields comes back as a
  * VELTEVANFolder or VELTEVANSearchFolder recorded in ChildObjects. Cursor calls walk the
- * collection one folder at a time: GetFirst then GetNext, or GetLast then GetPrevious. The indexer
+ * collection one folder at a time: GetFirst then GetNext, or GetLast then GetPrevious, and in both
+ * directions a call that runs past the end returns null. EnumerateFolders runs the same walk as a
+ * sequence of wrapped folders, front to back or back to front. The indexer
  * and Add create a fresh wrapper on every call. Dispose runs the base cleanup, then fully releases
  * the collection's COM reference.
  */
@@ -36,7 +38,10 @@
 
         public VELTEVANFolder GetLast()
         {
-            return (VELTEVANFolder)ChildObjects.AddReturn(new VELTEVANFolder(_currentObj.GetLast()));
+            var last = _currentObj.GetLast();
+            // As with GetFirst, a null marks an empty collection and is returned as null instead of
+            // being wrapped, so a loop from GetLast through GetPrevious can stop on null.
+            return last == null ? null : (VELTEVANFolder)ChildObjects.AddReturn(new VELTEVANFolder(last));
         }
 
         public VELTEVANFolder GetNext()
@@ -47,7 +52,8 @@
 
         public VELTEVANFolder GetPrevious()
         {
-            return (VELTEVANFolder)ChildObjects.AddReturn(new VELTEVANFolder(_currentObj.GetPrevious()));
+            var previous = _currentObj.GetPrevious();
+            return previous == null ? null : (VELTEVANFolder)ChildObjects.AddReturn(new VELTEVANFolder(previous));
         }
 
         public void Remove(int Index)
@@ -57,11 +63,28 @@
 
         /// <summary>
         /// Hands back the collection's own enumerator, so foreach yields raw RDO folders that are
-        /// neither wrapped nor recorded.
+        /// neither wrapped nor recorded. EnumerateFolders yields wrapped, recorded folders instead.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             return _currentObj.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the collection with its cursor and yields each folder as a VELTEVANFolder recorded
+        /// in ChildObjects. With reverse set the walk runs from GetLast through GetPrevious,
+        /// otherwise from GetFirst through GetNext, and it stops at the first null. The walk is lazy
+        /// and shares the collection's cursor, so mixing it with other cursor calls on this object
+        /// disturbs both.
+        /// </summary>
+        public IEnumerable<VELTEVANFolder> EnumerateFolders(bool reverse = false)
+        {
+            var folder = reverse ? GetLast() : GetFirst();
+            while (folder != null)
+            {
+                yield return folder;
+                folder = reverse ? GetPrevious() : GetNext();
+            }
         }
 
         public VELTEVANSearchFolder AddSearchFolder(string Name, object Type)
